The preview and the Ask pane share one dock, and the comment on that arrangement says the pane that loses keeps its open state and comes back when the winner is closed. That holds only one way. If the Ask pane is open and the user then opens the preview, the Ask pane is shut and forgotten. Closing the preview afterwards leaves the dock empty, and the user has to ask again to get the pane back.

The Ask pane should return when the preview that pushed it aside is closed, as long as the tab can still ask AI. It should also survive a hand-over of docked panes to another tab.

The dock logic already handles one direction of the contest. When the Ask pane opens while the preview is showing, a `_previewBehindAsk` flag remembers the preview. The constructor's save handler treats that flag as the preview still being open, and the comment inside `OnPreviewOpenedOverAsk` says clearing that flag records that the preview is now in front rather than waiting behind the Ask pane. The doc comment above `OnPreviewOpenedOverAsk` promises the same for either loser: "The pane that lost keeps its open state, and comes back when the winner is closed."

The lines do not keep that promise for the Ask pane. `OnPreviewOpenedOverAsk` runs when `Preview.IsOpen` changes. If the preview is open and `ShowAskPane` is true, it clears `_previewBehindAsk` and sets `ShowAskPane = false`, and that is all. Nothing records that the Ask pane was open. When the user later closes the preview, the same property handler calls `OnPreviewOpenedOverAsk` again, which returns at once because `Preview.IsOpen` is false. The dock ends up empty.

Here is a concrete case. With the Ask pane showing, the user toggles the preview on. Under the present lines `ShowAskPane` becomes false. The user toggles the preview off, and `ShowAskPane` is still false. With the fix, the first toggle records that the Ask pane is waiting behind the preview. The second toggle finds that record, clears it, and sets `ShowAskPane` back to `CanAskAi`, so the pane is showing again if asking is still possible.

I want a second flag, `_askBehindPreview`, that mirrors the existing one. I considered deriving the state instead, for example reopening the Ask pane whenever the preview closes and asking is available. That would open the pane for users who never had it open. Whether the Ask pane was pushed aside is history, not something visible in the current state. The existing design already keeps that kind of history for the preview in a field, so a matching field for the Ask pane fits the code.

The flag is set in `OnPreviewOpenedOverAsk`, in the same place the Ask pane is shut. That is the only point where the preview wins against an open Ask pane. The flag is read in a new companion method that the `Preview.PropertyChanged` handler calls right after `OnPreviewOpenedOverAsk`. Each method returns early unless its own direction applies: one needs the preview open, the other needs it closed. So on any given `IsOpen` change at most one of them acts.

The restoring method clears the flag before it touches `ShowAskPane`, because setting `ShowAskPane` to true probably runs a change handler that settles the dock again. The flag should be gone by then. It restores only when `ShowAskPane` is still false. There is a case where the preview closes because the Ask pane was opened over it by some path I do not control. That opening probably happens through the `ShowAskPane` change handler elsewhere in the class, which would already have set `ShowAskPane` to true by the time the preview's `IsOpen` changes. In that case the pane is already in front, so the method only drops the stale flag. It restores with `ShowAskPane = CanAskAi` rather than `true`, following `AskAboutThisFolder`. If the user has since moved to a tag folder, a trash location or anywhere else where asking is unavailable, the pane stays shut and the flag is still cleared. The same pattern also avoids opening a pane the rest of the class would consider invalid.

Restoring does not raise `AskFocusRequested`. That event means the user explicitly asked, and closing the preview should not pull keyboard focus into a text box. It also seemed better not to call `ShowFolderInAskPane` here. Showing the pane probably brings the current folder with it through the existing property handling, and I would rather not guess at that.

`AskAboutThisFolder` also clears the flag at its start. An explicit ask brings the pane forward by itself, so any memory of it waiting behind the preview is obsolete. Without this, the flag might linger if the explicit open does not close the preview through a path that reaches the new method. Clearing it there is cheap and makes the state obviously consistent.

`TakePanesFrom` needs care, because it changes `Preview.IsOpen` while copying state from another tab, and that change now goes through the new method. If this tab had its own Ask pane waiting behind its preview and the copied preview state is closed, the new handler would bring back this tab's old pane in the middle of the hand-over. So the method clears `_askBehindPreview` first, next to the existing clearing of `_previewBehindAsk` and before `Preview.IsOpen` is assigned. It copies the other tab's flag only at the end, after the preview state has settled. The copied flag is masked with `CanAskAi`, the same way the Ask pane itself is carried over only if this tab can ask AI. A flag for a pane that can never come back would just be noise. The comment in that method describes the early-return chain, so it needs a sentence about the new flag to stay true.

The saved setting needs no change. The handler saves `ShowPreviewPane = Preview.IsOpen || _previewBehindAsk`, which concerns only the preview, and the new flag plays no part in it. The comment above the constructor's handler says it "settles the shared dock first", and it now should say that settling covers both the preview opening and the preview closing.

For tests, I would pin down the round trip. Start with the Ask pane shown and asking available, open the preview, and check that `ShowAskPane` is false. Close the preview and check that `ShowAskPane` is true again. A second test makes asking unavailable before the preview closes and checks that the pane stays shut, and that a later open and close of the preview on an askable folder does not resurrect it. A third test covers `TakePanesFrom` from a tab whose Ask pane waits behind an open preview: the receiving tab should show the preview, then bring the Ask pane back when the preview is closed, and only if the receiving tab can ask AI. A last test checks that a tab receiving panes whose preview is closed does not flash its own previously hidden Ask pane.

One edge remains, and I am leaving it alone. If the user navigates to several folders while the Ask pane waits behind the preview, closing the preview brings the pane back for whatever folder is open then. That seems right. The pane follows the open folder anyway, as `ShowFolderInAskPane` describes, so returning it for an old folder would be the stranger behaviour.

@@ -28,6 +28,8 @@
     [RelayCommand(CanExecute = nameof(CanAskAi))]
     private void AskAboutThisFolder()
     {
+        // Asking explicitly brings the pane forward, so it no longer waits behind the preview.
+        _askBehindPreview = false;
         ShowAskPane = CanAskAi;
         if (ShowAskPane)
             AskFocusRequested?.Invoke(this, EventArgs.Empty);
@@ -150,10 +152,27 @@
     private void OnPreviewOpenedOverAsk()
     {
         // Acts only when both panes are open at once. Clearing _previewBehindAsk first records
-        // that the preview is now in front rather than waiting behind the Ask pane.
+        // that the preview is now in front rather than waiting behind the Ask pane, and
+        // _askBehindPreview remembers that the Ask pane lost, so closing the preview brings it
+        // back.
         if (!Preview.IsOpen || !ShowAskPane) return;
         _previewBehindAsk = false;
+        _askBehindPreview = true;
         ShowAskPane = false;
+    }
+
+    /// The other half of sharing the dock: once the preview that won it is
+    /// closed, an Ask pane it pushed aside comes back.
+    private void OnPreviewClosedOverAsk()
+    {
+        // Acts only when the preview has just closed while the Ask pane waits behind it. The flag
+        // is cleared before the pane is shown again. When the Ask pane is already showing,
+        // because it was opened over the preview, there is nothing to bring back. The pane
+        // returns only while this tab can still ask AI.
+        if (Preview.IsOpen || !_askBehindPreview) return;
+        _askBehindPreview = false;
+        if (!ShowAskPane)
+            ShowAskPane = CanAskAi;
     }
 
     /// Opening a folder elsewhere takes over this tab, so its docked panes go
@@ -161,13 +180,18 @@
     internal void TakePanesFrom(MainViewModel other)
     {
         // Closing this tab's Ask pane before copying means the Preview.IsOpen change below finds
-        // the Ask pane shut, so OnPreviewOpenedOverAsk returns early. The handler then saves the
-        // copied _previewBehindAsk flag. The Ask pane is carried over only if this tab can ask AI.
+        // the Ask pane shut, so OnPreviewOpenedOverAsk returns early. Clearing _askBehindPreview
+        // first stops OnPreviewClosedOverAsk from bringing back this tab's own pane when the
+        // copied preview state is closed. The handler then saves the copied _previewBehindAsk
+        // flag. The Ask pane is carried over only if this tab can ask AI, and so is an Ask pane
+        // waiting behind the other tab's preview, copied once the preview has settled.
         _previewBehindAsk = false;
+        _askBehindPreview = false;
         ShowAskPane = false;
         _previewBehindAsk = other._previewBehindAsk;
         Preview.IsOpen = other.Preview.IsOpen;
         ShowAskPane = other.ShowAskPane && CanAskAi;
+        _askBehindPreview = other._askBehindPreview && CanAskAi;
     }
 
     /// The folder's enclosing folder is another tab entirely — switch to the
@@ -291,6 +315,12 @@
             return;
         await ReviewWhatWillBeSentAsync(folder, CurrentFolderName, provider.Kind);
     }
+
+    /// <summary>
+    /// True while the Ask pane is shut only because the preview was opened over it in the shared
+    /// dock, so closing the preview shows it again.
+    /// </summary>
+    private bool _askBehindPreview;
 
     private IReadOnlyList<OpenWithEntry> _openWithEntries = [];
 
@@ -512,13 +542,15 @@
             pane.SaveFailed += (_, message) => ShowError(message);
         }
 
-        // Reacts only to IsOpen changes. It settles the shared dock first, then saves the flag for
-        // the next launch.
+        // Reacts only to IsOpen changes. It settles the shared dock first, so the Ask pane gives
+        // way when the preview opens and returns when it closes, then saves the flag for the next
+        // launch.
         Preview.PropertyChanged += (_, e) =>
         {
             if (e.PropertyName != nameof(PreviewPaneViewModel.IsOpen))
                 return;
             OnPreviewOpenedOverAsk();
+            OnPreviewClosedOverAsk();
             // A preview waiting behind the Ask pane still counts as open
             // for the next launch.
             _settingsService.Save(_settingsService.Load()
